A loose sheep joins a flock on its very first contact, and nothing can hold that off. The component has a public CanTrigger flag and a timer that restores it, but contact handling never consults the flag, and the first wait ends after about two frames instead of three seconds. Game code should be able to keep a sheep out of flocks for a length of time it chooses. Clearing CanTrigger should hold it out for three seconds every time. A sheep still touching a flock when the hold ends should join then. Sheep that are never held must behave as today.

OnTriggerEnter turns a contact away for only two early reasons: the collider carries the ControlRenderer tag, or the owner is already recycling. After that it goes straight to looking up the SheepActorEntity on the other object. CanTrigger is not part of that decision, although Update spends its whole body bringing the flag back to true. Anyone who sets CanTrigger to false gets a flag that flips back later and blocks nothing in between.

The timer has a second fault that would surface as soon as the flag counted. Both _timer and IntervalTime start at 3f, and the comparison is strictly greater. With a frame time of 0.02, the first Update after CanTrigger goes false finds 3 > 3 false and moves the timer to 3.02, and the next one sets the flag back to true. Only then does _timer become 0, so the first wait lasts two frames and every later one lasts three seconds. Starting _timer at 0f, and resetting it in Initialize and on every Update in which the sheep is not held, makes each wait equally long.

For a length chosen by the caller I add PauseAssimilation(float seconds). It clears CanTrigger and sets _timer to IntervalTime minus seconds, so the existing count up to IntervalTime still does the work. Making IntervalTime public would be shorter, but one long hold would then alter every later hold unless the caller restored the value. With the offset, a plain CanTrigger = false keeps its three seconds whatever was asked for before. A second call during a hold replaces the first, so the latest request wins even if it is shorter.

Simply returning from OnTriggerEnter while the flag is false would not be enough. Unity sends the enter message once per overlap, so a sheep that walks into a flock while held and stays there would never be asked again, and it would stand among the flock as a loose sheep. I therefore keep the contacts turned away during a hold in _waitingContacts, drop them on exit, and go through the rest in Update once the sheep may join again. OnTriggerStay is the obvious alternative, but it would run for every overlapping collider on every physics step, held or not, and it would also start re-examining contacts that today are judged once.

Take a hold of two seconds with a flock sheep touched half a second in. Under the present lines the contact goes through at once, because the flag is ignored. Under the new lines _timer starts at 1, the collider is stored at roughly 1.5, and once _timer has passed 3 the next Update sets CanTrigger and hands the collider to JoinFlockOf. If the two sheep separate first, OnTriggerExit removes the entry and nothing happens when the hold ends.

The waiting list can hold colliders that went away quietly, since Unity sends no exit for an object that is destroyed or deactivated. The loop therefore skips a null collider and one whose game object is inactive. It removes each entry before acting on it and checks IsRecycling on every turn, so the sheep joins the first suitable contact and no second one. Taking entries from the front by index, instead of using foreach, also keeps the loop safe if the state change leads to Initialize and clears the list. The other sheep's type is read when the hold ends, so one that was loose at contact but has joined a flock since then counts as a flock sheep.

Initialize still sets CanTrigger to true, so it ends any hold, and it now also empties the list so that a reused sheep does not inherit old contacts. FindTargetPointAndMoveState fetches this component and calls Initialize on it, which means a hold has to be requested after that call. I put that in the comment on PauseAssimilation because it is easy to get wrong. For a sheep that is never held the list stays empty and a contact goes directly to JoinFlockOf, in the same order of checks as now.

One thing still has to be checked in BaseCollisionAct: whether it declares its own OnTriggerExit. If it has a virtual one, the new method would hide it with a compiler warning and should become an override. The comment above the IsRecycling check also needs a small correction, since the flag is no longer set just below it.

Tests should pin down that the first and second holds made through CanTrigger both last about three seconds, and that PauseAssimilation(2f) lasts about two. They should also cover a contact kept until the hold ends, a contact left before then, a touched sheep deactivated meanwhile, and an immediate join when no hold is active.

@@ -3,20 +3,27 @@
  * or HeadSheep, it marks itself recycling, records that flock's head as
  * AssimilationHeadSheepActorEntity and switches its state machine to DestorySelfState. Contacts
  * with free sheep and with objects that have no SheepActorEntity are ignored.
+ * While CanTrigger is false the sheep joins nobody; contacts that still last when the pause
+ * ends are handled then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeSheepAssimilation : BaseCollisionAct
 {
     public bool CanTrigger = true;
-    private float IntervalTime = 3f; // 每3秒触发一次
+    private float IntervalTime = 3f; // 默认暂停3秒
 
-    private float _timer = 3f; // 计时器
+    private float _timer = 0f; // 计时器
+    // Contacts met during a pause, oldest first.
+    private readonly List<Collider> _waitingContacts = new List<Collider>();
     private SheepActorEntity _ownerSheepActorEntity;
     public override void Initialize(IEntity entity)
     {
         base.Initialize(entity);
         _ownerSheepActorEntity = (SheepActorEntity)entity;
+        _timer = 0f;
+        _waitingContacts.Clear();
         CanTrigger = true;
     }
     // Update is called once per frame
@@ -26,14 +33,33 @@
         {
             if (_timer > IntervalTime)
             {
-                _timer = 0f;
                 CanTrigger = true;
             }
             else
             {
                 _timer = _timer + Time.deltaTime;
+                return;
             }
         }
+        _timer = 0f;
+        while (_waitingContacts.Count > 0 && !_ownerSheepActorEntity.IsRecycling)
+        {
+            Collider contact = _waitingContacts[0];
+            _waitingContacts.RemoveAt(0);
+            // No exit message arrives for a sheep that was destroyed or deactivated meanwhile.
+            if (contact != null && contact.gameObject.activeInHierarchy)
+            {
+                JoinFlockOf(contact);
+            }
+        }
+    }
+
+    // Keeps the sheep out of flocks for the given time. A later call replaces an earlier one.
+    // Initialize ends the pause, so call this after it.
+    public void PauseAssimilation(float seconds)
+    {
+        CanTrigger = false;
+        _timer = IntervalTime - seconds;
     }
     
     public override void OnTriggerEnter(Collider otherCollider)
@@ -43,12 +69,30 @@
             return;
         }
 
-        // The flag is set just below when the sheep joins a flock. Any later contact returns here
+        // The flag is set when the sheep joins a flock. Any later contact returns here
         // instead of switching state again.
         if (_ownerSheepActorEntity.IsRecycling)
         {
             return;
         }
+        if (!CanTrigger)
+        {
+            if (!_waitingContacts.Contains(otherCollider))
+            {
+                _waitingContacts.Add(otherCollider);
+            }
+            return;
+        }
+        JoinFlockOf(otherCollider);
+    }
+
+    void OnTriggerExit(Collider otherCollider)
+    {
+        _waitingContacts.Remove(otherCollider);
+    }
+
+    private void JoinFlockOf(Collider otherCollider)
+    {
         SheepActorEntity targetSheepActorEntity = otherCollider.gameObject.GetComponent<SheepActorEntity>();
         if (targetSheepActorEntity == null)
         {
